The dated payments on the payment arrangement model can hold only one amount per date. When two amounts fall on the same day, adding the second one throws, and assigning it silently discards the first, so every caller has to work out the merge for itself. Please give callers a supported way to put an amount on a day so that amounts for the same calendar day accumulate, even if no payments have been set yet, and a way to get the total of all scheduled payments. Existing implementers and direct users of the payments must keep working unchanged.

Payments is a Dictionary keyed by DateTime, and its own comment spells out the trap: Add with an existing date throws, while the indexer replaces the earlier amount. Neither is what someone building a schedule wants when two amounts land on one day. The right answer there is the sum, and today the contract only warns about the problem without offering a way through it.

Take a model where 50 is placed on 1 June 2024 and then 100 on the same date. With Add, the second call throws an ArgumentException. With the indexer, the entry ends up as 100 and the 50 is gone without any sign. Through the new AddToPayments, the first call stores and returns 50, the second reads that 50 back, stores 150 and returns 150, and GetPaymentsTotal then gives 150.

The obvious home would be a new member on the interface, but PaymentArrangementsOptionsProcessModel implements it, and any further implementer would also stop compiling until it supplied the member. A default interface method would avoid that only where the language version and target runtime support it, which I would have to check. Extension methods need neither. They sit in the same namespace as the interface, so code that already imports it picks them up, and they work on any implementation. They also leave the set of properties as it is, so whatever maps or serializes the model, if anything does, has nothing new to handle.

I also considered changing the type of Payments to something that merges by itself. That would alter a property others probably read and assign directly, and it would change what Add and the indexer mean for them. Leaving the dictionary alone and offering an additional route is the compatible choice: anyone who really wants to replace a day's amount can still use the indexer, and Add still throws on a duplicate.

The key needs some care, because a DateTime carries a time of day. With the dictionary as it stands, an amount at midnight on 1 June and another at 09:30 that day become two entries, although both belong to one payment day. AddToPayments uses only the Date part, so those two calls produce one entry. The limit is that an entry someone else stored directly with a time of day is not found by that lookup; the new amount then goes into a separate midnight entry. I accept that, since rewriting keys that another caller chose would be a surprise, and the total is still correct because it sums every value.

The interface enforces no defaults, so Payments may well be null on a fresh model. AddToPayments creates the dictionary in that case, because asking to put an amount on a day plainly implies there should be somewhere to put it. GetPaymentsTotal only reads, so it returns zero for a null dictionary and leaves the property null; an empty dictionary also sums to zero. I do not reject negative or zero amounts. The contract leaves ranges to whoever fills it, and a negative amount can serve as a correction to a day already scheduled.

Two comments have to follow. The header says every member is a plain property and that the interface enforces nothing, which stays true, but a reader should learn that the file now also holds helpers for the dated payments. The remark on Payments should point to AddToPayments exactly where it describes the throwing and replacing behaviour, since that is where someone choosing between the two will look. Summing the values uses LINQ, so System.Linq joins the imports.

A test should pin down the accumulating case with its return value, two different times on one day ending in a single midnight key, and two different days staying separate. It should also cover the null cases: adding to a model without payments creates the dictionary, and totalling such a model gives zero without creating one. One more case worth fixing is an entry stored directly at 09:30, followed by AddToPayments for that day: two entries remain, and the total includes both.

@@ -3,10 +3,12 @@
  * switches for the arrangement, extension and initial payment parts, the allowed due date window
  * and duration choices, initial payment rules, terms-and-conditions text, and the
  * recurring-payment date picks. Every member is a plain get/set property, so the interface
- * enforces no ranges, ordering or defaults; whoever fills it decides them.
+ * enforces no ranges, ordering or defaults; whoever fills it decides them. The extension methods
+ * after the interface add amounts to the dated payments and total them, for any implementation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ELLEDEX.Shared.DataModel.Enumerations;
 using ELLEDEX.Shared.DataModel.Models.Account;
 
@@ -48,7 +50,8 @@
         PaymentArrangementDuration? ArrangementDuration { get; set; }
         /// <summary>
         /// Keyed by date, so each DateTime holds one amount: Add with an existing date throws,
-        /// while the indexer replaces the earlier amount.
+        /// while the indexer replaces the earlier amount. To combine amounts that fall on the same
+        /// day, use <see cref="ScheduledPaymentsExtensions.AddToPayments"/>.
         /// </summary>
         Dictionary<DateTime, decimal> Payments { get; set; }
         /// <summary>
@@ -69,4 +72,38 @@
         string ServiceLocationNumber { get; set; }
     }
 
+    /// <summary>
+    /// Builds up and totals the dated amounts held in Payments.
+    /// </summary>
+    public static class ScheduledPaymentsExtensions
+    {
+        /// <summary>
+        /// Adds the amount to whatever is already held for that calendar day and returns the day's
+        /// new amount. The time of day is dropped, and Payments is created if it is still null.
+        /// </summary>
+        public static decimal AddToPayments(this IPaymentArrangementsOptionsProcessModel model, DateTime paymentDate, decimal amount)
+        {
+            if (model.Payments == null)
+            {
+                model.Payments = new Dictionary<DateTime, decimal>();
+            }
+
+            DateTime paymentDay = paymentDate.Date;
+            decimal dayAmount;
+            model.Payments.TryGetValue(paymentDay, out dayAmount);
+            dayAmount += amount;
+            model.Payments[paymentDay] = dayAmount;
+
+            return dayAmount;
+        }
+
+        /// <summary>
+        /// Sums every amount in Payments; zero when Payments is null or empty.
+        /// </summary>
+        public static decimal GetPaymentsTotal(this IPaymentArrangementsOptionsProcessModel model)
+        {
+            return model.Payments == null ? 0m : model.Payments.Values.Sum();
+        }
+    }
+
 }
